The work ticket update queries can only be narrowed by ticket. Someone who wants one month of a ticket's updates, or its attachments since a given day, has to fetch the whole history and discard most of it. Please let the update list, the plain filter and the attachment filter all accept an optional creation time window, open at either end. The start counts as inside and the end as outside, so adjacent periods never share an update. Updates without a creation time stay out once any limit is given. Existing calls must keep returning what they return today.

The queries here take a work ticket id, or a set of ids, and nothing else that a caller can vary. GetUpdatesWhere decides which updates count, GetUpdates adds the related data and the newest-first order, and GetUpdatesWithAttachmentsWhere narrows the shared filter to updates that have files. None of the five signatures has any notion of time, although Created is already what GetUpdates sorts by.

That matters because a ticket's history only grows. A caller who wants last month's updates can append its own Where to the returned query, but then every caller has to settle for itself whether the end of the period is included and what happens to an update with no creation time. Filtering after loading is worse, because GetUpdates brings in files and their metadata for every row, and most of that would be thrown away.

So I want the window to be part of the queries themselves: two optional bounds, createdFrom and createdBefore, accepted by both GetUpdates methods, both GetUpdatesWhere methods and the attachment query. Both default to null, which means no limit on that side. A caller can then ask for everything since a day, everything before a day, or a closed period, all in the same way.

I considered putting the bounds on GetUpdates only. That would leave the attachment query behind, and its own comment says that it builds on the shared filter precisely so that attachment lists hide the same undone updates as the full list. A window that worked for one and not the other would break that agreement. Applying it inside the set-based GetUpdatesWhere means the rest only have to pass the two values along.

The comparison itself goes into a small private helper, CreatedWithin, which adds one Where per bound that is present. I prefer this to folding conditions such as "createdFrom is null or Created is at least createdFrom" into the large predicate. That predicate already combines three concerns, and with separate clauses a call without bounds adds nothing to the query at all. The filter on ids, undone state changes and content stays exactly as it stands.

For the bounds I choose an inclusive start and an exclusive end. With two inclusive ends, an update created exactly at midnight on the first of April would belong to both a March and an April report, or callers would have to invent an end such as one tick before midnight. The half-open form lets them pass the first of April as the end of March and again as the start of April. The name createdBefore says this on its own, and the parameter documentation repeats it.

Take ticket 7 with three updates that all have text and no state change, created on 1 March at 08:00, on 31 March at 17:00 and on 1 April at 00:00. Today GetUpdates with the id 7 returns all three, with the April one first, and there is no argument that would change that. With createdFrom set to 1 March 00:00 and createdBefore set to 1 April 00:00, the result is the 31 March update followed by the 1 March one. The April update fails the strict comparison and appears in the next window instead.

If only createdFrom is given, say 31 March 17:00, the same data yields the April update and then the 31 March one, because the start is inclusive. With no bounds, the helper returns the query it was given and the result is the three updates in today's order. That last case is what every present call gets, since none of them can be passing a bound.

Created can probably be absent on an update. In that case a comparison with a bound does not hold, so such an update drops out as soon as either limit is set and remains when neither is. I think this is the honest answer, because nobody can say that an undated update falls inside a period. Treating it as created now would make it drift in and out of windows depending on when the query runs. I state the rule in the helper's comment so that it reads as a decision and not as an accident of how null compares.

The bounds are compared with Created as it is stored, without any conversion. Whether those values are local or universal time still has to be checked where updates are written, and callers must use the same clock. Converting here would be a guess, and a wrong guess would shift every window by some hours without anyone noticing. A window whose start is not before its end simply matches nothing. I leave that as an empty result, because it is a truthful answer and an exception would add a failure mode that these queries do not otherwise have.

On compatibility, optional parameters keep ordinary calls compiling as they are, with one id or with a set. The long and ISet versions stay distinguishable by their second argument, so overload choice does not change. The compiled signatures do change, so any separately built assembly that calls these methods needs a rebuild. A place that passes one of them as a method group would also need a look, though that is unlikely for query extensions like these. Doubling all five methods would avoid both, but at the price of ten nearly identical entry points, which I do not think is worth it.

Order within the query deserves a thought too. In GetUpdates the filter runs after the includes and before the sort, and the window travels with the filter, so it takes effect in that same position. The two bounds are captured as parameters in simple comparisons on a column, which Entity Framework Core should translate into the database query. The narrowing then happens before the related files are read, which is the whole benefit over filtering in memory.

The documentation has to follow. Each public method gets a description of both bounds, and the comment in the attachment query should say that it shares the time window as well as the hidden undone updates. The comment on the shared predicate remains true, but I add a sentence explaining that the window is applied there so that every list built on the filter agrees on it.

Tests should pin the edges more than the middle: an update exactly at the start is returned, one exactly at the end is not, and two adjacent windows together return each dated update once. Further cases are each bound alone, an undated update with and without a bound, and an undone state change that stays hidden even inside the window. One test should compare the attachment query with the plain filter for the same window, so that the two cannot drift apart. It is best to run these against a relational provider, because null comparison and translation are what is really at stake.

@@ -20,11 +20,17 @@
     /// </summary>
     /// <param name="query">The query to filter with.</param>
     /// <param name="workTicketId">The id of the work ticket to filter by</param>
+    /// <param name="createdFrom">The earliest creation time to include, or null for no lower bound.</param>
+    /// <param name="createdBefore">The creation time to stop before (exclusive), or null for no upper bound.</param>
     /// <returns>An <see cref="IQueryable{WTUpdate}"/> that includes related updates.</returns>
-    public static IQueryable<WTUpdate> GetUpdates(this IQueryable<WTUpdate> query, long workTicketId)
+    public static IQueryable<WTUpdate> GetUpdates(
+        this IQueryable<WTUpdate> query,
+        long workTicketId,
+        DateTime? createdFrom = null,
+        DateTime? createdBefore = null)
     {
         // A single id is wrapped in a set so both overloads share one filter and include path.
-        return query.GetUpdates(new HashSet<long> { workTicketId });
+        return query.GetUpdates(new HashSet<long> { workTicketId }, createdFrom, createdBefore);
     }
 
     /// <summary>
@@ -32,8 +38,14 @@
     /// </summary>
     /// <param name="query">The query to filter with.</param>
     /// <param name="workTicketIds">The ids of work tickets to filter by</param>
+    /// <param name="createdFrom">The earliest creation time to include, or null for no lower bound.</param>
+    /// <param name="createdBefore">The creation time to stop before (exclusive), or null for no upper bound.</param>
     /// <returns>An <see cref="IQueryable{WTUpdate}"/> that includes the filter options and related updates.</returns>
-    public static IQueryable<WTUpdate> GetUpdates(this IQueryable<WTUpdate> query, ISet<long> workTicketIds)
+    public static IQueryable<WTUpdate> GetUpdates(
+        this IQueryable<WTUpdate> query,
+        ISet<long> workTicketIds,
+        DateTime? createdFrom = null,
+        DateTime? createdBefore = null)
     {
         // Filtering runs after the includes, and newest updates come first by Created.
         return query.Include(it => it.Wt)
@@ -43,7 +55,7 @@
             .ThenInclude(it => it.Target)
             .Include(it => it.Files)
             .ThenInclude(it => it.MetaData)
-            .GetUpdatesWhere(workTicketIds)
+            .GetUpdatesWhere(workTicketIds, createdFrom, createdBefore)
             .OrderByDescending(it => it.Created);
     }
 
@@ -52,10 +64,16 @@
     /// </summary>
     /// <param name="query">The query to filter.</param>
     /// <param name="workTicketId">The task identifier to filter by.</param>
+    /// <param name="createdFrom">The earliest creation time to include, or null for no lower bound.</param>
+    /// <param name="createdBefore">The creation time to stop before (exclusive), or null for no upper bound.</param>
     /// <returns>An <see cref="IQueryable{WTUpdate}"/> that includes the filter options.</returns>
-    public static IQueryable<WTUpdate> GetUpdatesWhere(this IQueryable<WTUpdate> query, long workTicketId)
-    {
-        return query.GetUpdatesWhere(new HashSet<long> { workTicketId });
+    public static IQueryable<WTUpdate> GetUpdatesWhere(
+        this IQueryable<WTUpdate> query,
+        long workTicketId,
+        DateTime? createdFrom = null,
+        DateTime? createdBefore = null)
+    {
+        return query.GetUpdatesWhere(new HashSet<long> { workTicketId }, createdFrom, createdBefore);
     }
 
     /// <summary>
@@ -63,13 +81,20 @@
     /// </summary>
     /// <param name="query">The query to filter.</param>
     /// <param name="workTicketIds">The work ticket identifiers to filter by.</param>
+    /// <param name="createdFrom">The earliest creation time to include, or null for no lower bound.</param>
+    /// <param name="createdBefore">The creation time to stop before (exclusive), or null for no upper bound.</param>
     /// <returns>An <see cref="IQueryable{WTUpdate}"/> that includes the filter options.</returns>
-    public static IQueryable<WTUpdate> GetUpdatesWhere(this IQueryable<WTUpdate> query, ISet<long> workTicketIds)
+    public static IQueryable<WTUpdate> GetUpdatesWhere(
+        this IQueryable<WTUpdate> query,
+        ISet<long> workTicketIds,
+        DateTime? createdFrom = null,
+        DateTime? createdBefore = null)
     {
         // Updates whose state change was undone are excluded, and an update is kept only if it
         // carries a target state, at least one file or non-empty text. Whitespace-only text still
         // counts as text.
-        return query.Where(it => workTicketIds.Contains(it.Wt.Id) &&
+        // The time window is applied here so that every list built on this filter agrees on it.
+        return query.CreatedWithin(createdFrom, createdBefore).Where(it => workTicketIds.Contains(it.Wt.Id) &&
             (it.StateUpdate == null || it.StateUpdate.UndoneRecord == null) &&
             (it.StateUpdate.Transition.Target != null ||
             it.Files.Any() ||
@@ -81,12 +106,18 @@
     /// </summary>
     /// <param name="query">The query to filter.</param>
     /// <param name="workTicketIds">The tasks id to filter by.</param>
+    /// <param name="createdFrom">The earliest creation time to include, or null for no lower bound.</param>
+    /// <param name="createdBefore">The creation time to stop before (exclusive), or null for no upper bound.</param>
     /// <returns>An <see cref="IQueryable{WTUpdate}"/> that includes the filter options.</returns>
-    public static IQueryable<WTUpdate> GetUpdatesWithAttachmentsWhere(this IQueryable<WTUpdate> query, ISet<long> workTicketIds)
+    public static IQueryable<WTUpdate> GetUpdatesWithAttachmentsWhere(
+        this IQueryable<WTUpdate> query,
+        ISet<long> workTicketIds,
+        DateTime? createdFrom = null,
+        DateTime? createdBefore = null)
     {
         // This builds on the shared filter, so attachment lists hide the same undone updates as
-        // the full update list.
-        return query.GetUpdatesWhere(workTicketIds)
+        // the full update list and treat the time window in the same way.
+        return query.GetUpdatesWhere(workTicketIds, createdFrom, createdBefore)
         .Where(it => it.Files.Any());
     }
 
@@ -135,4 +166,35 @@
                 .Select(updateFile => updateFile.ToAttachmentModel(fileManager, UpdateEntityType.WorkTicket, update.Wt.SyncId, update.SyncId))]
         };
     }
+
+    /// <summary>
+    /// Limits the updates to those created inside the given time window.
+    /// </summary>
+    /// <remarks>
+    /// The lower bound is inclusive and the upper bound exclusive, so adjacent windows never share
+    /// an update. The bounds are compared with the stored creation time without any conversion.
+    /// </remarks>
+    /// <param name="query">The query to filter.</param>
+    /// <param name="createdFrom">The earliest creation time to include, or null for no lower bound.</param>
+    /// <param name="createdBefore">The creation time to stop before (exclusive), or null for no upper bound.</param>
+    /// <returns>An <see cref="IQueryable{WTUpdate}"/> limited to the time window.</returns>
+    private static IQueryable<WTUpdate> CreatedWithin(
+        this IQueryable<WTUpdate> query,
+        DateTime? createdFrom,
+        DateTime? createdBefore)
+    {
+        // An update without a creation time matches neither comparison, so it is left out as soon
+        // as one bound is set. Without bounds the query is returned as it is.
+        if (createdFrom is not null)
+        {
+            query = query.Where(it => it.Created >= createdFrom);
+        }
+
+        if (createdBefore is not null)
+        {
+            query = query.Where(it => it.Created < createdBefore);
+        }
+
+        return query;
+    }
 }
